A teaching step only moves on when the player clicks its trigger. Steps that just show a message or an animation keep the whole tutorial waiting until someone clicks, even when there is nothing to learn from clicking. Designers want an option, set per step in the Inspector, that makes a finished step go on to the next step (or close the teaching) by itself after a chosen number of seconds. A click should still work as before. Steps that are not done must never advance. Leaving the option at zero must keep today's behaviour exactly.

Right now a step has exactly one way out: `NextStep`. It runs when the trigger is clicked through the `UGUIEventListener` hookup in `Awake`, or when a subclass or caller calls the virtual `NextStep()` directly. `NextStep` does nothing while `isDone` is false. Otherwise it stops the shake delay and the caller's delayed action, hides the step, and either activates `nextStep` or calls `GameTeachingNode.CloseGameTeaching(true)`. Nothing in the step ever decides on its own that it is time to move on. A purely informational step therefore blocks the sequence until the player clicks.

The file already has the tool I need. `DelayAction` waits with `WaitForUtils.WaitForSecondsRealtime` and then runs a callback. `DelayCallBack` and `DelayShakeNextTips` each wrap it and keep their own `Coroutine` handle so each can be stopped separately. A caller could in principle use `DelayCallBack(t, NextStep)` to get an auto-advance, but that is the wrong fit. `DelayCallBack` has a single `coroutine` slot that a caller's other delayed actions overwrite. It also knows nothing about `isDone`, so the countdown would keep running while the step is not done and would not restart when the step becomes done again. The auto-advance must follow the done state, so it needs its own handle that only this step controls. That matches the file's stated design of separate coroutines stopped independently.

I add a public float, `autoNextTime`, defaulting to 0, with the same Chinese summary style as the other fields. Anything at or below zero means "never advance by itself". Because of that default, every existing prefab and every step built through `BaseGameTeaching` keeps its current behaviour. Next to it goes a private `Coroutine autoNextCoroutine`, described as a third delay coroutine to match the naming of the A and B handles.

Two private helpers carry the logic. `StopAutoNext` stops the handle if there is one and clears it, the same shape as the stop blocks already in `NextStep`. `StartAutoNext` first calls `StopAutoNext`, so only one countdown ever runs, just as `DelayShakeNextTips` keeps a single shake wait. It then returns early if `autoNextTime <= 0`. It also returns early if `gameObject.activeInHierarchy` is false, because `StartCoroutine` on an inactive object fails and a hidden step has no business counting down. Otherwise it starts `DelayAction(autoNextTime, ...)`. The callback clears `autoNextCoroutine` and then calls `NextStep()`.

I call the virtual `NextStep()` rather than a private shortcut on purpose. A subclass that overrides `NextStep` to do extra work gets that work on an automatic advance too. The `isDone` guard at the top of `NextStep` also still applies. If someone writes `isDone = false` directly instead of going through `DoneState`, the countdown is not cancelled. When it fires, `NextStep` simply returns and nothing advances. Clearing the handle before calling `NextStep` means that its own `StopAutoNext` call finds nothing to stop.

Choosing when to start the countdown is the real decision. A step counts as ready in two situations. One is when `ShowNextTips` runs: straight from `Awake` with no intro animation, or from `FristTipsAnim.scaleEndAction` once the intro scale ends. The other is when `DoneState` is set to true. I hook both.

In `ShowNextTips` I add an `isDone` check after the existing block and call `StartAutoNext` there. It sits outside the `tipsShakeAnim != null` test, because a step without tips, or with tips that have no `CommonAnimation`, should still be able to auto-advance. The existing comment there only talks about tips, so I add a short comment saying the countdown starts once the intro is over and the step is done, tips or not.

In `SetDoneState` I add the same kind of logic after the `nextTips` block, again not nested in it. When `isDone` becomes true, `StartAutoNext` runs. When it becomes false, `StopAutoNext` runs. So a step taken back to "not done" mid-countdown never slips through, and a step made done again gets a full countdown from that moment rather than whatever was left over.

`NextStep` must also stop the new coroutine. A click on the trigger can arrive while the countdown is pending. Without a stop, the countdown would only end because `gameObject.SetActive(false)` kills the object's coroutines, and the handle would be left non-null. The comment there promises that handles are cleared before the step is hidden, so later checks see nothing running. I call `StopAutoNext()` right before the `gameObject != null` check. The comment starts with "Both delays", which stops being true with a third one, so I reword it to "All delays".

The header comment describes what a step does in prose. I add a sentence saying that a done step with a positive `autoNextTime` also moves on by itself after that many seconds without a click. A reader of the class summary should learn that clicking is no longer the only exit.

Take a step with `autoNextTime = 0`, no `FristTipsAnim`, and `isDone = true`. Today `Awake` calls `ShowNextTips`, which shows and shakes the tips, and the step waits for a click forever. With the change, `ShowNextTips` calls `StartAutoNext`, which returns at the `<= 0` test. No coroutine starts and the behaviour is identical.

Now take `autoNextTime = 5` and an intro animation, with a caller setting `DoneState = false` early. `ShowNextTips` runs at the end of the intro, sees `isDone` false, and starts nothing. Suppose the caller later sets `DoneState = true`. `SetDoneState` shows the tips as before and starts a 5-second countdown from that moment. With no click, `NextStep()` runs after 5 real seconds and activates `nextStep`. If the caller flips `DoneState` back to false at 3 seconds, the countdown is cancelled. Setting it true again at 10 seconds starts it fresh, and the step advances at 15 seconds.

There is one interaction worth noting. If `DoneState = true` is set before the intro ends, the countdown starts then. When the intro's `scaleEndAction` then calls `ShowNextTips`, the countdown restarts from the intro's end because `StartAutoNext` stops the old one first. I am fine with that: the player gets the full time after the intro finishes, and the tips' shake is replayed at the same point anyway. Also, `DelayAction` waits in real time, so the countdown ignores `Time.timeScale`, just like the shake delay and caller delays already do. Pausing through the time scale will not hold it back. That is consistent with the rest of the step, but designers should know it.

Tests should pin down the following. With the default 0, no step ever advances without a click. A positive value advances a done step once, after that delay, through the virtual `NextStep`, and it activates `nextStep` or closes the teaching when there is none. Setting `DoneState` to false cancels a pending countdown, and setting it true again restarts the full delay. A click before the delay advances exactly once, and the countdown does not fire later. `StopDelayAction` and `DelayCallBack` leave the new countdown untouched, since they only touch `coroutine`. Nothing public is renamed, so `BaseGameTeaching`, which only fetches `GameTeachStep` components from its step node's children, is unaffected.

@@ -2,7 +2,9 @@
  * Runs one step of a teaching sequence: it shows a tips object after an optional intro animation
  * and keeps that tip shaking on a repeating delay. On a click of trigger it hides itself and
  * activates nextStep, or closes the teaching when there is none. isDone gates both the tips and
- * moving on, and DoneState changes it while showing or hiding the tips to match. A caller's
+ * moving on, and DoneState changes it while showing or hiding the tips to match. When
+ * autoNextTime is above zero, a done step also moves on by itself after that many seconds
+ * without a click, as if trigger had been clicked. A caller's
  * delayed action and the shake delay run as separate coroutines, so each can be stopped on its
  * own.
  */
@@ -58,6 +60,14 @@
     /// 延时协程B
     /// </summary>
     private Coroutine shakeCoroutine = null;
+    /// <summary>
+    /// 自动进入下一步的等待时间(秒),小于等于0表示不自动进入
+    /// </summary>
+    public float autoNextTime = 0;
+    /// <summary>
+    /// 延时协程C(自动进入下一步)
+    /// </summary>
+    private Coroutine autoNextCoroutine = null;
 
     /// <summary>
     /// 注入访问教学父级
@@ -108,6 +118,12 @@
                 tipsShakeAnim.Play();
             }
         }
+        // The auto-advance countdown starts once the intro is over and the step is done,
+        // whether or not there are tips to show.
+        if (isDone)
+        {
+            StartAutoNext();
+        }
     }
     /// <summary>
     /// 玩家继续教学
@@ -124,7 +140,7 @@
     {
         // Clicks before the step is done are ignored.
         if (!isDone) return;
-        // Both delays are stopped and their handles cleared before the step is hidden, so later
+        // All delays are stopped and their handles cleared before the step is hidden, so later
         // checks against them see nothing running.
         if (shakeCoroutine != null)
         {
@@ -136,6 +152,7 @@
             StopCoroutine(coroutine);
             coroutine = null;
         }
+        StopAutoNext();
         if (gameObject != null)
         {
             gameObject.SetActive(false);
@@ -198,6 +215,33 @@
         {
             this.tipsShakeAnim.Play();
         }));
+    }
+    /// <summary>
+    /// 开始自动进入下一步计时
+    /// </summary>
+    private void StartAutoNext()
+    {
+        // Only one countdown runs at a time; starting again restarts it from the full time.
+        StopAutoNext();
+        if (autoNextTime <= 0) return;
+        if (!gameObject.activeInHierarchy) return;
+        autoNextCoroutine = StartCoroutine(DelayAction(autoNextTime, () =>
+        {
+            autoNextCoroutine = null;
+            // Goes through NextStep so overrides run and the isDone check still applies.
+            NextStep();
+        }));
+    }
+    /// <summary>
+    /// 停止自动进入下一步计时
+    /// </summary>
+    private void StopAutoNext()
+    {
+        if (autoNextCoroutine != null)
+        {
+            StopCoroutine(autoNextCoroutine);
+            autoNextCoroutine = null;
+        }
     }
     private void SetDoneState()
     {
@@ -213,5 +257,14 @@
                 }
             }            
         }
+        // Becoming done starts the auto-advance countdown afresh; becoming not done cancels it.
+        if (isDone)
+        {
+            StartAutoNext();
+        }
+        else
+        {
+            StopAutoNext();
+        }
     }
 }
